The message in this dialog sits in an area of fixed size, whatever text the current form language puts into it. A text that needs more lines than the area holds is cut off at the bottom, and making the window larger gives the message no extra room. The whole message should be readable in either language: the dialog should open tall enough for it, the text should use the width of the window, and the link and check box should stay below it. The window should not shrink below its opening width or the height that message needs. A message that fits today should look the same on opening.

The message label is given a location of (64, 20) and a size of 624 by 83, so it ends at y = 103. A label created in code keeps the size it is given unless AutoSize is switched on, and nothing beside those lines ties that size to the text. The load handler then assigns a text chosen by the form language and stops there. Whatever that text needs, it gets 83 pixels of height.

The texts come out of KE.K by number, so I cannot tell from the code how long either one is. That is rather the point: the layout rests on an assumption about texts that are kept elsewhere and can change without anyone opening this form. A label that is too small gives no sign of it, because the lines that do not fit are simply not drawn.

The width has the same weakness. The form is probably resizable, since that is the default for a WinForms form, yet the label stays 624 wide. A user who suspects that text is missing and drags the window larger gains only empty space around the same clipped paragraph.

The simplest candidate is to turn on AutoSize for the label. On its own that makes the label run as wide as its longest line, so it needs a maximum width as well, and it still does not move the link and the check box, which would end up under the text. Anchoring the label left and right would handle the width, but not the height or the controls beneath. Picking a larger fixed height merely moves the assumption to another number.

So I let the form arrange these few controls itself. It asks the label for its preferred height at a given width, gives it that size, and places the link and the check box at the distances from the message's lower edge that they already have. The distances are recorded from the live controls rather than written out again as numbers, because the form may have been scaled to its font by then and literals would be wrong at another scale.

A message that fits today must not pull the rest of the dialog upwards. I therefore give the label a MinimumSize equal to its present 624 by 83. GetPreferredSize honours that minimum, so the measured height never falls below the designed one, and WinForms scales a control's minimum together with the control. That saves me a separate field and a comparison in the measuring code.

Take a text that needs 64 pixels at the opening width, at normal scale. At present it is drawn in the 83-pixel area and ends within it. Under the new lines the preferred height comes back as 83 because of the minimum, the label's lower edge stays at 103, and the link and check box receive the positions they already hold. The height reserved for the form equals the one it opens with, so nothing moves.

Now take a text that needs 115 pixels at that width. At present the label still ends at 103 and the last 32 pixels of text are lost. Under the new lines the label ends at 135, the link and the check box each move down by 32, and the form's client area becomes 32 taller, so the gap above the button panel is kept. If the user then widens the window by 200 pixels, the label becomes 824 wide, and its height drops again if the text wraps into fewer lines.

Narrowing is the awkward direction, because a narrower message gets taller while the user is still dragging the edge. Changing the form's height during that drag would fight the mouse. I set a minimum size on the form instead: the opening client width, and the height the message needs at that width. Wider windows need no more height than that, so this one figure serves every size the user can reach. It does mean the window can no longer be made smaller than that, which is a visible change but a sensible one for a dialog with buttons at the bottom.

Setting the form's MinimumSize also enlarges a window that is currently smaller, so I need no separate step to grow it on opening. WinForms holds that minimum to the screen's working area, so a message too tall for the screen would still not fit entirely. I accept that, since such a text would call for scrolling and a different dialog. The window grows downwards from its top edge, so one that was centred beforehand will probably sit slightly low when the message is long.

The size handler is attached in InitializeComponent just before layout resumes, and font scaling there can change the client size before anything has been recorded. The layoutRecorded flag makes the handler do nothing until the load handler has taken the distances. It also has to ignore a minimized window, whose client area collapses and would produce a meaningless width for the label. Restoring the window changes the client size once more and arranges the content properly.

A modal form can be shown more than once, and its load handler may then run again. Recording a second time would take the distances from a window the user has possibly widened, and the minimum would creep upwards with it. For that reason recording happens once, while reserving the height and arranging happen on every load, after the text has been assigned. If the language has changed in between, the new message is measured afresh.

The recording has to come after the text assignments for a second reason: the load handler is the first point where the controls have their final texts and scale. The button panel's height is read when the room is calculated, not recorded, so the form follows whatever height that panel has at the time. What the check box stores and what the link opens play no part in any of this.

A test should open the form with a short message and check that the label measures 83 high at normal scale and that the form keeps its opening size. With a long message it should check that the label's height is at least its preferred height at its own width, that the link starts no higher than the label's lower edge, and that the check box ends above the button panel. Widening should widen the label by the same amount, and minimizing then restoring should give back the same positions. Closing and reopening the same instance after widening should leave the minimum width unchanged.

@@ -1,7 +1,8 @@
 /*
  * A dialog with a message, an icon, a help link and a check box above a bottom-docked button
  * panel; its texts follow TaxApplication.taxFormLanguage at load, and checking the box writes
- * through ApplicationStorage.AZ.
+ * through ApplicationStorage.AZ. The message area follows the width of the window and the height
+ * of its text, and the link and check box move along below it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,17 @@
         private CheckBox dontShowAgainCheckBox;
         private Label messageLabel;
 
+        /// <summary>
+        /// False until the first load has recorded the distances below; a change of the client
+        /// size moves nothing before that.
+        /// </summary>
+        private bool layoutRecorded = false;
+        private int startClientWidth;
+        private int messageRightMargin;
+        private int messageToLinkGap;
+        private int messageToCheckBoxGap;
+        private int checkBoxToPanelGap;
+
         public FL()
         {
             InitializeComponent();
@@ -61,12 +73,71 @@
                 dontShowAgainCheckBox.Text = KE.K(426731);
                 this.helpLinkLabel.Text = KE.K(451336);
             }
+            // The message has its final text only from here on.
+            if (!layoutRecorded)
+                RecordLayout();
+            ReserveRoomForMessage();
+            ArrangeContent();
         }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Takes the distances between the controls as they stand after scaling. Runs only once,
+        /// since a later load may find the window already resized by the user.
+        /// </summary>
+        private void RecordLayout()
+        {
+            startClientWidth = ClientSize.Width;
+            messageRightMargin = ClientSize.Width - messageLabel.Right;
+            messageToLinkGap = helpLinkLabel.Top - messageLabel.Bottom;
+            messageToCheckBoxGap = dontShowAgainCheckBox.Top - messageLabel.Bottom;
+            checkBoxToPanelGap = buttonPanel.Top - dontShowAgainCheckBox.Bottom;
+            layoutRecorded = true;
+        }
+        /// <summary>
+        /// The size of the message area in a client area of the given width. The MinimumSize of
+        /// the label keeps the height from falling below the designed one.
+        /// </summary>
+        private Size GetMessageSize(int clientWidth)
+        {
+            int width = clientWidth - messageRightMargin - messageLabel.Left;
+            int height = messageLabel.GetPreferredSize(new Size(width, 0)).Height;
+            return new Size(width, height);
+        }
+        /// <summary>
+        /// Keeps the window from getting smaller than the message needs at the opening width; a
+        /// window that is still smaller grows at once. Wider windows need no more height.
+        /// </summary>
+        private void ReserveRoomForMessage()
+        {
+            int clientHeight = messageLabel.Top + GetMessageSize(startClientWidth).Height
+                + messageToCheckBoxGap + dontShowAgainCheckBox.Height
+                + checkBoxToPanelGap + buttonPanel.Height;
+            Size frame = Size - ClientSize;
+            MinimumSize = new Size(startClientWidth, clientHeight) + frame;
+        }
+        /// <summary>
+        /// Fits the message to the current width and puts the link and the check box below it.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            SuspendLayout();
+            messageLabel.Size = GetMessageSize(ClientSize.Width);
+            helpLinkLabel.Top = messageLabel.Bottom + messageToLinkGap;
+            dontShowAgainCheckBox.Top = messageLabel.Bottom + messageToCheckBoxGap;
+            ResumeLayout();
+        }
+        /// <summary>
+        /// A minimized window has no usable client width; restoring it raises the event again.
+        /// </summary>
+        private void FL_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (layoutRecorded && WindowState != FormWindowState.Minimized)
+                ArrangeContent();
         }
         private void InitializeComponent()
         {
@@ -130,6 +201,7 @@
             this.messageLabel.Font = new System.Drawing.Font(KE.K(12925), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.messageLabel.ForeColor = System.Drawing.SystemColors.ControlText;
             this.messageLabel.Location = new System.Drawing.Point(64, 20);
+            this.messageLabel.MinimumSize = new System.Drawing.Size(624, 83);
             this.messageLabel.Name = KE.K(25760);
             this.messageLabel.Size = new System.Drawing.Size(624, 83);
             this.messageLabel.TabIndex = 58;
@@ -148,6 +220,7 @@
             this.Name = KE.K(453477);
             this.Text = KE.K(453502);
             this.Load += new System.EventHandler(this.FL_Load);
+            this.ClientSizeChanged += new System.EventHandler(this.FL_ClientSizeChanged);
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
